The unlock-map panel only works for areas whose cost list has exactly three materials. An area configured with one or two cost items throws during setup. That leaves a half-built panel with no working unlock or close button. Areas with fewer materials should open normally, show only the rows they need, and hide the spare rows. Three-item areas must behave exactly as they do today.

Init reads `GetCostItems()[0]`, `[1]` and `[2]` into k1, k2 and k3 with no regard to how many items the area's `costInfo` holds. It then sets the three sprite names, the three "enough" labels, calls Refresh for rows 0 to 2, and wires the three buy buttons. Take an area that costs two materials. The read of index 2 fails before any of that runs, probably with an index exception from the list or array behind `GetCostItems`. Because the button listeners are wired after that point, UpdateBtn and closeBtn never get their handlers. With three items everything works, and that is the only case the code supports today. Nothing in the panel needs exactly three materials. The rows are independent, and `OnUpground` checks the whole `costInfo` through `IsCostInfoEnough`, so any count of materials would be checked correctly.

I want Init to drive the rows from the real item count, capped at the number of widget rows (`CostItems.Length`). A single loop does this. For each used row it sets the "enough" text, calls Refresh and wires the buy button. For each unused row it deactivates that row's widgets: the cost sprite, the limit label, the diamond price, the buy button, the enough marker and its label. The separate sprite-name assignments for k1 to k3 can go, because Refresh already sets `CostItems[index].spriteName` from the same item.

The `own` local also goes. It read k1 but was never used, and keeping it would reintroduce a fixed index. I could instead pad the cost list or insist every config carries three items, but that pushes a view limitation into data. Hiding rows is what the panel itself can do.

The item count comes from `GetCostItems().Count()`, which means adding `using System.Linq;`. I don't rely on whether the method returns a list or an array. Linq's Count works on either, and if it's a list with its own Count property, the call syntax still resolves to the extension. A config with more than three items keeps today's behaviour, since only the first three are shown and the unlock check still covers all of them. Each buy-button lambda has to capture a per-iteration copy of the index (`row`), not the loop variable. Otherwise every button could end up buying the same row. Refresh and BuyItem need no change, because they are only reached for rows that exist. The header comment promising "three parallel rows" needs to say "up to three".

For a config with three items the panel looks and behaves as before: rows 0 to 2 refreshed, all three buy buttons wired, nothing hidden. The only difference is that label, refresh and listener setup now happen per row instead of per step. For a config with two items, Init currently throws on index 2. With the change, rows 0 and 1 show and refresh normally and row 2's widgets are inactive. UpdateBtn and closeBtn are wired in both cases.

A test should build the panel with a two-item config and assert two things. First, `BuyBtns[2]` and `CostItems[2]` are inactive. Second, clicking UpdateBtn still reaches the unlock flow. The existing three-row setup should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows what unlocking a map area costs and lets the player buy missing materials with diamonds or
  * unlock the area. Create stores the lock object and runs Init with the area's config, which fills
- * three parallel rows, one per cost item, through Refresh. Buying a material refreshes only its
+ * up to three parallel rows, one per cost item, through Refresh, and hides rows the area does not
+ * need. Buying a material refreshes only its
  * row. Unlocking sends the area id to the server. A successful reply records the unlock, processes
  * the spent items, refreshes the lock object and closes the panel.
  */
+using System.Linq;
 using UnityEngine;
 
 public class UnlockMapController : MonoBehaviour {
@@ -61,33 +63,31 @@
 		Title.text = GetText("unlock_map_title");
 		UpdateBtn.GetComponentInChildren<UILabel>().text = GetText("unlock_lab");
 
-		//3种材料的id
-		KnapsackItem k1 = mConfig.costInfo.GetCostItems()[0];
-		// Cost items 0, 1 and 2 feed rows 0, 1 and 2 of the widget arrays, so the cost list must
-		// hold at least three items.
-		KnapsackItem k2 = mConfig.costInfo.GetCostItems()[1];
-		KnapsackItem k3 = mConfig.costInfo.GetCostItems()[2];
-		//设置三种材料的资源id
-		CostItems[0].spriteName = GlobalFormat.GetKnapSprName( (int)k1.type );
-		CostItems[1].spriteName = GlobalFormat.GetKnapSprName( (int)k2.type );
-		CostItems[2].spriteName = GlobalFormat.GetKnapSprName( (int)k3.type );
+		//材料种类数，最多显示三列
+		// Cost item i feeds row i of the widget arrays; items beyond the last row are not shown.
+		int rowCount = Mathf.Min(mConfig.costInfo.GetCostItems().Count(), CostItems.Length);
 
 		string tmpString = GetText("card_enough_tip");
-		enoughLabel[2].text = tmpString;
-		enoughLabel[1].text = tmpString;
-		enoughLabel[0].text = tmpString;
-		//刷新3列材料对应与玩家拥有这些材料个数的显示
-		Refresh(0);
-		Refresh(1);
-		Refresh(2);
-
-		//拥有材料的个数
-		int own = 0;
-		own = KnapsackManager.GetInstance().GetItem( (int)k1.type ).num;
-		// Each buy button passes a fixed row index to BuyItem.
-		UIEventListener.Get (BuyBtns[0]).onClick=(GameObject go) => {BuyItem(0);};
-		UIEventListener.Get (BuyBtns[1]).onClick=(GameObject go) => {BuyItem(1);};
-		UIEventListener.Get (BuyBtns[2]).onClick=(GameObject go) => {BuyItem(2);};
+		for (int i = 0; i < CostItems.Length; i++)
+		{
+			if (i >= rowCount)
+			{
+				// Areas with fewer cost items hide the spare rows entirely.
+				CostItems[i].gameObject.SetActive(false);
+				CostLimit[i].gameObject.SetActive(false);
+				Diamonds[i].gameObject.SetActive(false);
+				BuyBtns[i].SetActive(false);
+				BtnEnough[i].SetActive(false);
+				enoughLabel[i].gameObject.SetActive(false);
+				continue;
+			}
+			enoughLabel[i].text = tmpString;
+			//刷新这一列材料对应与玩家拥有这些材料个数的显示
+			Refresh(i);
+			// Each buy button passes its own row index to BuyItem.
+			int row = i;
+			UIEventListener.Get (BuyBtns[i]).onClick=(GameObject go) => {BuyItem(row);};
+		}
 		UIEventListener.Get (UpdateBtn).onClick=OnUpground;
 		UIEventListener.Get (closeBtn).onClick=OnClose;
 	}
